The guarantee lists offered for mapping can hold the same code several times. Cloud and web edition items from every guarantee type nomenclature are simply appended, and the other loads do not look for repeats either. Two entries with one code cannot be told apart once chosen, and an entry with no description shows as an empty line.

Each code should appear once per list, at its first position. Differing descriptions of one code should all stay readable in that entry, separated by a slash, and a code without any description should show the code itself. Entries without a code stay as they are.

All four loads in this class do the same thing with a guarantee: they cast the list property to a list of DropDownElement and call Add with a new element. None of them looks at what the list already holds. A code that arrives twice therefore becomes two elements with the same Key, and the comment above the cloud loop even says that repeated nomenclatures can give duplicate keys.

That matters because the key is what identifies a guarantee in these lists. Whoever picks an entry for a mapping most likely ends up with the Key alone, so two lines with one Key are two ways of saying the same thing, and the reader has no means to know it. If their texts differ, the choice looks meaningful when it is not.

The second weakness sits in the same statements. The description is copied into Value whatever it contains, so a null or blank description produces an entry with nothing to read, although its code is known. This belongs with the first problem, because a repeated code may come once without a description and once with one, and then the good text should win.

Take a cloud response with two guarantee type nomenclatures. The first holds "1" with "Credit card" and "2" with an empty description; the second holds "1" with "Credit card", "2" with "Deposit" and "1" with "Company card". Today the PMS list receives five elements, with the keys 1, 2, 1, 2, 1, and the second of them has no text. I want two elements: "1" with "Credit card / Company card", and "2" with "Deposit".

The cause is that adding is a bare Add in four places, so the rule belongs in one place that all four go through. I introduce AddGuaranty, which takes the target list, the code and the description, and each load hands its values to it. The loops themselves stay, including the filter on the nomenclature ID, so which items are read does not change; only the way they land in the list does.

A tempting alternative is a grouping step over the finished list at the end of every load. It needs a second pass and a replacement of the list contents, and every load would have to remember to run it. Filtering with Distinct is weaker still, since it would either compare whole elements and keep two texts for one code, or compare keys and silently lose the later text. Merging while adding keeps the list correct after every single item.

When a code is found again I could simply keep the first description, which is shorter. I decide against it because both texts can be read today, and dropping one would hide information that helps someone recognise the guarantee. MergeDescriptions therefore appends a different text after " / ". A text that is already there is not appended again, so loading the same data twice into one list leaves the entries as they are instead of doubling them.

That check needs some care. Looking for the new text anywhere inside the current one would find "card" in "Credit card" and wrongly skip it. I put the separator on both sides of both strings before searching, so only whole descriptions match: " / Credit card / " does not contain " / card / ", and the result is "Credit card / card". The same trick copes with a description that itself contains the separator, because the complete text is searched for as one piece.

For a missing description the entry shows its code. That makes the fallback text equal to the code, and the merge has to recognise it as a placeholder, otherwise the example above would end with "2 / Deposit". So a description that is blank or equal to the code counts as absent on both sides. A source that really describes "VISA" as "VISA" loses nothing, since the entry still reads "VISA" until a more telling text arrives.

Entries with a null or empty code are a separate case. Merging them would treat two unrelated guarantees as one merely because both lack an identifier. I append them with their description untouched, exactly as the present Add does. Codes are otherwise compared exactly, with no trimming and no folding of case, because "gc" and "GC" may be two different codes for a channel and the key that is handed on must not be altered.

Order is visible to the user, so I keep it predictable. A new code goes to the end as today, and a repeated one updates the element at its first position. A list without repeats and with readable descriptions comes out with the same keys, texts and order as before. I replace the element at that index with a new one instead of changing its Value, which avoids altering an object that other code may already hold. The search is linear for each item, which is fine for the handful of guarantee types a hotel is likely to have.

The channel list gets the same treatment, since its loop over guarantiesList has the same bare Add and a channel may just as well repeat a GuarantyCode. GuarantiesLanteDorGetData has its own override of LoadChannelData, so its channel list does not change through this unless that override calls the base method, which still has to be checked. I make AddGuaranty protected so that such a subclass can adopt the rule without copying it. The public properties keep their names and their IEnumerable type, and the cast to the concrete list simply moves into the new method, so callers compile as they do now.

The comments need to follow. The cloud comment about duplicate keys stops being true and has to say that repeated codes are merged. The summaries of both list properties should state the promise of one entry per code, limited to the load methods of this class, because the setters remain public and anyone can still assign a list with repeats. The NH comment about turning the numeric code into a string stays correct, as the conversion is still done at the call.

Tests should pin the merged result of the example above, including the order "1", "2" and the exact text "Credit card / Company card". Beyond that I would cover a blank description that is never completed and shows its code, a blank repeat that arrives after a good description and leaves it alone, "card" after "Credit card", two entries without a code that both survive, and a second load of the same items that changes nothing. The channel path is the easiest to drive, through a small subclass that fills guarantiesList and calls LoadChannelData, because it needs no service behind it.

@@ -152,7 +152,8 @@
 		protected List<GenericChannelGuaranty> guarantiesList = null;
 
 		/// <summary>
-		/// Gets or sets the pms guaranties list.
+		/// Gets or sets the pms guaranties list. The load methods of this class keep one
+		/// entry per guarantee code in it, at the position where the code came first.
 		/// </summary>
 		public System.Collections.IEnumerable PMSGuarantiesList
 		{
@@ -161,7 +162,8 @@
 		}
 	
 		/// <summary>
-		/// Gets or sets the channel guaranties list.
+		/// Gets or sets the channel guaranties list. The load method of this class keeps one
+		/// entry per guarantee code in it, at the position where the code came first.
 		/// </summary>
 		public System.Collections.IEnumerable ChannelGuarantiesList
 		{
@@ -191,7 +193,7 @@
 					// The numeric guarantee code is turned into a string key so keys match the
 					// cloud and channel lists.
 					foreach (DtoGuaranteeType gType in completeData.HotelsSuccessfully[0].GuaranteeTypesList)
-						((List<DropDownElement>)this.PMSGuarantiesList).Add(new DropDownElement() { Key = gType.GuaranteeTypeCode.ToString(), Value = gType.GuaranteeTypeDescription });
+						AddGuaranty(this.PMSGuarantiesList, gType.GuaranteeTypeCode.ToString(), gType.GuaranteeTypeDescription);
 				}
 			}
 		}
@@ -215,16 +217,15 @@
                 new[] { WSCloudSupport.WSAlmeVoCloud.NomenclatureID.GuaranteeTypes });
 
 
-            // Items from every guarantee type nomenclature are appended, so repeated nomenclatures
-            // can give duplicate keys.
+            // Items from every guarantee type nomenclature go into the same list; a code repeated
+            // across nomenclatures is merged into its first entry.
             foreach (
                 var types in
                     response.Nomenclatures.Where(x => x.ID == WSCloudSupport.WSAlmeVoCloud.NomenclatureID.GuaranteeTypes))
             {
                 foreach (WSCloudSupport.WSAlmeVoCloud.KeyValueResponseOfNomenclatureID guaranteeTypes in types.Items)
                 {
-                    ((List<DropDownElement>)this.PMSGuarantiesList).Add(
-                        new DropDownElement() {Key = guaranteeTypes.Key, Value = guaranteeTypes.Value});
+                    AddGuaranty(this.PMSGuarantiesList, guaranteeTypes.Key, guaranteeTypes.Value);
                 }
             }
         }
@@ -249,8 +250,7 @@
             {
                 foreach (var guaranteeTypes in types.Items)
                 {
-                    ((List<DropDownElement>)this.PMSGuarantiesList).Add(
-                        new DropDownElement() { Key = guaranteeTypes.Key, Value = guaranteeTypes.Value });
+                    AddGuaranty(this.PMSGuarantiesList, guaranteeTypes.Key, guaranteeTypes.Value);
                 }
             }
         }
@@ -262,10 +262,83 @@
             // Leaves the channel list empty when no subclass loaded guaranties first.
             if (this.guarantiesList != null) {
                 foreach (GenericChannelGuaranty guaranty in this.guarantiesList) {
-                    ((List<DropDownElement>)this.ChannelGuarantiesList).Add(new DropDownElement() { Key = guaranty.GuarantyCode, Value = guaranty.GuarantyDescription });
+                    AddGuaranty(this.ChannelGuarantiesList, guaranty.GuarantyCode, guaranty.GuarantyDescription);
                 }
             }
         }
+
+        /// <summary>
+        /// The text placed between the different descriptions of one guarantee code.
+        /// </summary>
+        private const string DescriptionSeparator = " / ";
+
+        /// <summary>
+        /// Method for add a guaranty to a list, keeping a single entry per guarantee code
+        /// </summary>
+        /// <param name="guaranties">The pms or channel guaranties list.</param>
+        /// <param name="code">The guarantee code.</param>
+        /// <param name="description">The guarantee description.</param>
+        protected static void AddGuaranty(System.Collections.IEnumerable guaranties, string code, string description)
+        {
+            List<DropDownElement> elements = (List<DropDownElement>)guaranties;
+
+            // Without a code there is nothing to match on, so the entry is kept as it comes.
+            if (string.IsNullOrEmpty(code))
+            {
+                elements.Add(new DropDownElement() { Key = code, Value = description });
+                return;
+            }
+
+            int index = elements.FindIndex(x => x.Key == code);
+
+            if (index < 0)
+            {
+                elements.Add(new DropDownElement() { Key = code, Value = MergeDescriptions(code, null, description) });
+                return;
+            }
+
+            // The entry stays where its code was loaded first.
+            elements[index] = new DropDownElement()
+            {
+                Key = code,
+                Value = MergeDescriptions(code, elements[index].Value, description)
+            };
+        }
+
+        /// <summary>
+        /// Method for merge the descriptions of one guarantee code
+        /// </summary>
+        /// <param name="code">The guarantee code, used as text when there is no description.</param>
+        /// <param name="current">The description already in the list, or null.</param>
+        /// <param name="added">The description to add.</param>
+        /// <returns>The text to show for the code.</returns>
+        private static string MergeDescriptions(string code, string current, string added)
+        {
+            // A text equal to the code only stands in for a missing description.
+            bool hasCurrent = !string.IsNullOrWhiteSpace(current) && current != code;
+            bool hasAdded = !string.IsNullOrWhiteSpace(added) && added != code;
+
+            if (!hasCurrent)
+            {
+                return hasAdded ? added : code;
+            }
+
+            if (!hasAdded)
+            {
+                return current;
+            }
+
+            // The separators on both sides make sure that only whole descriptions match.
+            string enclosedCurrent = DescriptionSeparator + current + DescriptionSeparator;
+            string enclosedAdded = DescriptionSeparator + added + DescriptionSeparator;
+
+            if (enclosedCurrent.Contains(enclosedAdded))
+            {
+                return current;
+            }
+
+            return current + DescriptionSeparator + added;
+        }
     }
 
 }
